A filter behaves differently depending on whether it is written directly on a data source or kept in a named filter group. Directly written filters can compare against a bookmark's value or the current value of another data source's field. The same filter inside a group silently compares against an empty string in both cases, unless a chart passes a row number. Templates that move filters into a group therefore select different rows, often none. Group filters should resolve bookmark and data-source values exactly as direct filters do.

Both public entry points build a DataTable.Select expression from a sequence of Filter objects. Each filter contributes a clause whose compared value is resolved first, then quote-doubled and spliced in. GetListValue resolves four kinds of compared value: literal text, a parameter run through ToolCommon.AnalysisValue, a bookmark through FillTexts.GetBookmarkValue, and a data source field. For the data source case it looks the source up in DataSource.List(). When rowIndex is -1 it asks DataSourceValue.GetFieldValue(filter) for the current value, and otherwise it reads Rows[rowIndex].

GetGroupListValue has its own copy of that switch, and the copy is poorer in two ways. It has no Bookmark case at all, so a bookmark-sourced filter falls through with compareValue still empty. Its Datasource case is wrapped in rowIndex >= 0. The four-argument overload passes -1, so every data-source filter in a group compares against an empty string. The comments state both behaviours openly, but nothing in the group concept explains them. A group is only a named, reusable list of filters looked up in FillTexts.TemplateConfig.FilterGroups. Moving a filter into a group should not change what it means.

The effect on callers is concrete. DataSourceValue and BookmarkConditionJudge call the four-argument group overload right next to the equivalent GetListValue call, choosing between them only by whether a FilterGroupName is set. Suppose a filter compares a field Code with the current value of field Code in another source, and that value is "A001". Through GetListValue the clause carries 'A001' and Count gives the number of matching rows. Through GetGroupListValue with -1 the clause carries an empty literal. Count then very likely gives "0" and Value gives just the empty seed. Likewise, a bookmark filter whose bookmark holds "Smith" matches rows with that value in the direct form, but matches only rows holding an empty string in the group form.

The fix is to make the group switch resolve values the same way. I add a Bookmark case identical to the one in GetListValue, calling FillTexts.GetBookmarkValue(filter.FilterBookmark.Text). I also restructure the Datasource case to look up the source table first and then branch on rowIndex. When it is -1, the value comes from DataSourceValue.GetFieldValue(filter). When it is non-negative, it still comes from sourceTable.Rows[rowIndex][filter.FilterDatasource.FieldName]. Both calls already appear in this file in exactly that form, so no new dependency or import is needed.

That leaves rowIndex values below -1, where the two methods disagree today. GetListValue indexes Rows directly and throws. The group variant's summary promises that a value below 0 reads no data source value. I keep that promise for indices below -1, so only -1 gains the new meaning. The summary changes from "less than 0" to "-1 means the current value, less than -1 reads nothing". I do not want the group variant to start throwing for inputs it handled quietly before. Aligning GetListValue's behaviour for those indices is not what this task is about.

I considered pulling the value resolution into one shared private helper used by both methods. That would remove the duplication, which is the real origin of the drift. But the two methods differ on indices below -1, as described. A single helper would either change GetListValue's exception behaviour or need a mode flag, and both are more than this fix calls for. Keeping the switch inline in each method keeps the existing shape of both. The new code mirrors GetListValue closely enough that the two read alike.

Declaring sourceTable inside the Datasource case without braces is the same pattern GetListValue already uses. The switch has no other variable of that name, so it compiles as before. The lookup now happens even for indices below -1 where the value is then not used. TryGetValue has no side effect, so this costs nothing observable.

Some comments become false and must be corrected. The file header says bookmarks work in GetListValue only. The three-line description needs to say that both variants resolve bookmarks and data source fields, and how rowIndex chooses between the current value and a row. The four-argument group overload's comment says -1 makes every data-source filter compare against an empty string. It should now say, as the GetListValue overload does, that -1 compares against the source's current field value. The comment above the group switch that announces the missing Bookmark case goes away. It is replaced by a note that values are resolved as in GetListValue, plus short comments on the rowIndex branches.

The new calls to GetBookmarkValue and GetFieldValue sit before the try block, like the rest of the expression building. So any exception they raise is not wrapped with the table name. That matches how GetListValue already surfaces such errors, and how the Parameter case in the group variant already behaves. I leave the try/catch exactly as it is. The quote doubling after the switch also still applies to the new values, so a bookmark value like "O'Neil" becomes "O''Neil" inside the literal. That is the same protection direct filters get.

For callers, the visible change is limited to the four-argument GetGroupListValue, and to the five-argument form when -1 is passed or when a group holds bookmark filters. Groups containing bookmark filters or data-source filters will now select rows based on real values instead of empty strings. FillCharts passes a loop index i that is zero or more, so its group path still reads Rows[i] as before. Its only difference is that bookmark filters in a chart's group now get their value. Text and Parameter filters, expression building, aggregation, the seed and the trailing-separator trim are all untouched.

There is a possible recursion. DataSourceValue.GetFieldValue probably calls back into ListCalculator when the filter's own data source carries a list type or filter group. GetListValue already takes that path for direct filters, so the group variant now behaves identically. It neither adds nor removes any such cycle.

A test should pin down several cases. A group holding a single Bookmark filter should select the rows whose field equals the bookmark's value, and return the same count as GetListValue with the same filter as a direct collection. A group holding a Datasource filter with the four-argument overload should match GetListValue's result for the same current value. The same group with an explicit non-negative rowIndex should still compare against that row. With rowIndex -2 the group variant should still compare against an empty string rather than throw. A bookmark value containing an apostrophe should select rows without a Select syntax error.

@@ -3,10 +3,11 @@
  * expression, selecting the matching rows, and then counting them, aggregating one field as
  * decimals, or joining that field's values. Two entry points share this logic: GetListValue takes
  * a FilterCollection directly, and GetGroupListValue looks up a named FilterGroup in
- * FillTexts.TemplateConfig. Each has an overload that passes rowIndex -1. A compared value comes
- * from literal text, a parameter parsed by ToolCommon.AnalysisValue, a bookmark (GetListValue
- * only), or a field of another registered data source. The group variant rethrows selection and
- * aggregation errors with the table name added.
+ * FillTexts.TemplateConfig. Each has an overload that passes rowIndex -1. In both, a compared
+ * value comes from literal text, a parameter parsed by ToolCommon.AnalysisValue, a bookmark, or a
+ * field of another registered data source, read as its current value for rowIndex -1 and from the
+ * given row otherwise. The group variant rethrows selection and aggregation errors with the table
+ * name added.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +168,13 @@
         /// </summary>
         internal static string GetGroupListValue(ListType listType, DataTable table, string fieldName, string groupName)
         {
-            // Here -1 makes every data-source filter compare against an empty string, because the
-            // group variant reads no current value.
+            // As in GetListValue, passing -1 makes a data-source filter compare against the
+            // source's current field value rather than a row read by index.
             return GetGroupListValue(listType, table, fieldName, groupName, -1);
         }
 
         /// <summary>
-        /// 按过滤组取列表值，rowIndex为数据源行号(小于0时不取数据源值)
+        /// 按过滤组取列表值，rowIndex为数据源行号(-1表示取当前值，小于-1时不取数据源值)
         /// </summary>
         internal static string GetGroupListValue(ListType listType, DataTable table, string fieldName, string groupName, int rowIndex)
         {
@@ -193,8 +194,8 @@
             foreach (Filter filter in group.FilterS)
             {
                 string compareValue = string.Empty;
-                // There is no Bookmark case, so a bookmark-sourced filter in a group compares
-                // against an empty string.
+                // Each value is resolved the same way as in GetListValue, so a filter behaves
+                // alike whether it sits in a group or in a direct filter collection.
                 switch (filter.ComparisonObjectType)
                 {
                     case ComparisonObjectValueType.Text:
@@ -203,14 +204,24 @@
                     case ComparisonObjectValueType.Parameter:
                         compareValue = Utils.ToolCommon.AnalysisValue(filter.FilterParameter.Text);
                         break;
+                    case ComparisonObjectValueType.Bookmark:
+                        compareValue = FillTexts.GetBookmarkValue(filter.FilterBookmark.Text);
+                        break;
                     case ComparisonObjectValueType.Datasource:
-                        // A negative rowIndex leaves the value empty instead of reading the
-                        // source's current value.
-                        if (rowIndex >= 0)
+                        DataTable sourceTable = new DataTable();
+                        // TryGetValue always replaces the placeholder table; when it yields
+                        // null, compareValue stays empty.
+                        DataSource.List().TryGetValue(filter.FilterDatasource.SourceName, out sourceTable);
+                        if (sourceTable != null)
                         {
-                            DataTable sourceTable = new DataTable();
-                            DataSource.List().TryGetValue(filter.FilterDatasource.SourceName, out sourceTable);
-                            if (sourceTable != null)
+                            // -1 reads the current value through DataSourceValue.GetFieldValue,
+                            // a non-negative index reads that row, and any other negative index
+                            // leaves the value empty.
+                            if (rowIndex == -1)
+                            {
+                                compareValue = DataSourceValue.GetFieldValue(filter);
+                            }
+                            else if (rowIndex >= 0)
                             {
                                 compareValue = sourceTable.Rows[rowIndex][filter.FilterDatasource.FieldName].ToString();
                             }
